When the conversion of a SOME/IP event group fails partway, the import statistics no longer match the result. The events handled before the failure have already been counted as SOME/IP events, although their group is never returned to the caller. The totals should only include events that belong to a finished group. If an event fails, this converter should count neither the group nor any of its events, and the exception should still reach the caller. Successful conversions must end with the same totals as today, although the event counts may now arrive together at the end.

Convert builds a Group, walks eventGroup.Events, adds each converted event as a child, and returns the group at the end. The statistics are updated along the way: right after AddGroupToGroup succeeds, the loop calls IncrementElementCountByStatisticType with StatisticsTypes.SomeIpEvent. The group's own count, StatisticsTypes.SomeIpEventGroup, comes only after the loop, just before the return. So the event counts are written while the group is still unfinished.

That is harmless as long as every event goes through. If something throws inside the loop, however, Convert exits without returning its group, and the children already added to it are lost with it. Their counts are not lost, because they were written to VariablePartResult, which is not local to the call. The factory passes that object into the converter's constructor, so it exists independently of any single Convert call.

Take a group with three qualifying events where the third one throws. Under the present lines the SomeIpEvent count rises by two and the SomeIpEventGroup count by zero, while the caller receives no group at all. With the counting moved behind the loop, both counts rise by zero for the same input, and the same exception reaches the caller. If all three events are added, the present lines give three events and one group, and the new lines give exactly the same.

The cause is that one loop does two jobs with different requirements. Adding children has to happen event by event, whereas counting them is only correct once the whole group exists. I therefore separate the two. AddEventsToGroup contains the loop and returns the number of events it added, and CountConvertedEventGroup writes the counts. Convert calls them in that order and then returns the group, so no further event work can fail after the counts are written.

One alternative is to keep the increments where they are and undo them in a catch block. The only operation used on the statistics here is an increment, so undoing would need a matching decrement that I would first have to find or add elsewhere. Another is to catch the exception per event and carry on with the rest. That would turn a failed import into a silently incomplete one, which is a different decision and not what is wanted here. A local integer that disappears together with the failed call needs no cleanup.

CountConvertedEventGroup calls the increment once per added event in a plain for loop, and then once for the group. This keeps to the operation the class already uses, and it preserves the order of events first and group last. A group to which no event was added returns zero from AddEventsToGroup, so the loop body never runs and only the group is counted, as happens today.

One difference is visible on success. Anything that watches the SomeIpEvent count during a conversion now sees it rise at the end of each group instead of after each event. The final totals are unaffected. I think that is acceptable, since a count that runs ahead of the result is exactly the problem, but it is worth checking whether some display depends on the intermediate values. There is also a limit: the shared event converter probably records statistics of its own for what lies below an event, and those are outside this change. The comment on AddEventsToGroup mentions this so that nobody reads the guarantee too broadly.

The signature of Convert stays as it is, and both new methods are private, so callers need no adjustment. Two existing comments do need attention. The one at the top of the file says that each added event is counted and then the group, without saying when, so it should now state that counting waits for the last event. The summary of Convert should say what happens to the counts when an event fails, because a caller that catches the exception can rely on it.

A test should use a substitute event converter that succeeds twice and throws on the third event, then assert that the exception escapes and that neither SomeIpEvent nor SomeIpEventGroup was incremented. A second test should convert three good events and expect three event increments followed by one group increment. A third should cover a group without events and expect only the group increment. It is also worth converting a good group after a failed one with the same converter instance, to show that nothing from the failed call carries over; the counter is a local variable, so it starts at zero each time.

@@ -1,8 +1,9 @@
 /*
  * Converts a SOME/IP event group into a Group in the variable description model. Each event in the
  * group that uses the SOME/IP serialization protocol is converted by a shared event converter and
- * added as a child group. The result's statistics count each added event and then the group
- * itself.
+ * added as a child group. Once every event of the group has been handled, the result's statistics
+ * count each added event and then the group itself. If the conversion of an event fails, this
+ * converter counts neither the group nor the events that were already added to it.
  */
 namespace torneTec.ControlDesk.VariablesManagement.BusConverter.Importer.VariablePartImporter.EntityConverter.SomeIpConverter
 {
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Throws if eventGroup is null, and otherwise always returns a group, even when none of
-        /// its events qualify.
+        /// its events qualify. An exception raised while an event is converted or added passes on to
+        /// the caller, and this converter then counts neither the group nor any of its events.
         /// </summary>
         public Group Convert(IBusSomeipEventGroup eventGroup, GroupSemantic groupSemantic)
         {
@@ -41,6 +43,24 @@
                 FormatSpecificData = (IFormatSpecificGroupData)CreateFormatSpecificGroupData(eventGroup, groupSemantic),
                 Description = this.ConverterFactory.MiscellaneousHelper.GetDescription(this.ConverterFactory.VariablePartOptions.LanguageCode, eventGroup)                
             };
+
+            var addedEventCount = this.AddEventsToGroup(eventGroup, groupSemantic, group);
+
+            // The statistics outlive this call, so they are touched only when the group is complete.
+            // Otherwise a failing event would leave counts behind for a group nobody receives.
+            this.CountConvertedEventGroup(addedEventCount);
+
+            return group;
+        }
+
+        /// <summary>
+        /// Converts the SOME/IP events of eventGroup, adds them to group as child groups and returns
+        /// how many were added. The added events are not counted in the statistics here; the event
+        /// converter may still record counts of its own.
+        /// </summary>
+        private int AddEventsToGroup(IBusSomeipEventGroup eventGroup, GroupSemantic groupSemantic, Group group)
+        {
+            var addedEventCount = 0;
 
             foreach (var busSomeipEvent in eventGroup.Events)
             {
@@ -64,15 +84,26 @@
                         // The naming helper may give the child a new name to avoid a clash, and
                         // that new name is not used here.
                         this.ConverterFactory.NamingHelper.AddGroupToGroup(convertedSomeIpEvent, group, out newName);
-                        this.VariablePartResult.IncrementElementCountByStatisticType(StatisticsTypes.SomeIpEvent);
+                        addedEventCount++;
                     }
                 }
             }
 
-            // The group is counted once per call, after its events have been counted.
+            return addedEventCount;
+        }
+
+        /// <summary>
+        /// Counts the added events of one finished event group, and then the group itself. To be
+        /// called once per group, after its last event has been handled.
+        /// </summary>
+        private void CountConvertedEventGroup(int addedEventCount)
+        {
+            for (var i = 0; i < addedEventCount; i++)
+            {
+                this.VariablePartResult.IncrementElementCountByStatisticType(StatisticsTypes.SomeIpEvent);
+            }
+
             this.VariablePartResult.IncrementElementCountByStatisticType(StatisticsTypes.SomeIpEventGroup);
-
-            return group;
         }
     }
 }
